When the mesh has no horizontal extent, or its Rect2D has a zero side, the gradient outline silently comes out wrong. Log a warning with the offending values so the broken object can be traced, without repeating it on every rebuild while the condition lasts.

ModifyMesh computes mesh_width as the reciprocal of mesh_right minus mesh_left, and the outline offsets are fractions of the Rect2D size. Neither divisor is checked. These are float divisions, so a zero raises no exception; it yields an infinity, or NaN for zero over zero, and the work carries on. Whoever sees a missing or wrongly coloured outline gets no hint that the input geometry is the cause.

Take a mesh whose vertices all sit at x = 5. Today mesh_width becomes Infinity and nothing is said; with the change the same value is computed, but a warning states that every x is 5. Take a distance of (2,-2) on a rect of 0 by 40. The x offset is 2/0, again Infinity, while y is still -0.05. Now a warning gives the size as 0 x 40. A mesh spanning -40 to 60 on a 100 by 40 rect gets mesh_width 0.01 and logs nothing.

I considered substituting a safe width or skipping the outline, but that changes what is drawn and would hide the bad input, so the arithmetic stays as it is. An unconditional warning would flood the console, since a mesh modifier probably runs on each rebuild. Each condition therefore gets its own flag, which follows the latest state: the warning appears when the condition starts, stays quiet while it lasts, and can appear again after a good pass. With separate flags, a flat mesh that later also gets an empty rect still reports the second problem. Changing values during one bad stretch do not log again, which I accept.

I put the component itself at the front of the message through string concatenation instead of passing it as the log context, because that compiles whatever the base class is. If the base is a Unity component, as the serialized fields suggest, the text includes the object's name. A test should pin one warning across two consecutive flat passes, a second one after a normal pass in between, and no warning for ordinary sizes.

@@ -23,6 +23,12 @@
 	/// </summary>
 	float mesh_left,mesh_right,mesh_width;
 
+	/// <summary>
+	/// These record whether the previous outline pass met the condition, so each warning is
+	/// logged when the condition appears and not on every rebuild.
+	/// </summary>
+	private bool _flatMeshLogged, _emptyRectLogged;
+
 
 	[SerializeField]
 	private Vector2 m_EffectDistance = new Vector2(1f, -1f);
@@ -151,12 +157,25 @@
 			
 			// For example, vertices spanning x -40 to 60 give mesh_left -40 and mesh_width 0.01.
 			mesh_width = 1.0f / (mesh_right - mesh_left);
+			bool flatMesh = mesh_right == mesh_left;
+			if (flatMesh && !_flatMeshLogged)
+			{
+				Debug.LogWarning(this + ": mesh has no width (every x is " + mesh_left + "), the outline gradient cannot be spread across it.");
+			}
+			_flatMeshLogged = flatMesh;
 
 
             float rectWidth = m.Rect2D.size.x;
             float rectHeight = m.Rect2D.size.y;
 			int start = 0;
 			int end = this.mesh_verts.Length;
+
+			bool emptyRect = rectWidth == 0f || rectHeight == 0f;
+			if (emptyRect && !_emptyRectLogged)
+			{
+				Debug.LogWarning(this + ": Rect2D size is " + rectWidth + " x " + rectHeight + ", the outline offsets cannot be computed.");
+			}
+			_emptyRectLogged = emptyRect;
 
 			// Offsets are fractions of the Rect2D size. A distance of (2,-2) on a 100 by 40 rect
 			// gives 0.02 and -0.05, and the four calls use (x,y), (x,-y), (-x,y) and (-x,-y).
